The path helpers in the file class split paths by hand and assume Windows backslashes. On Windows, `GetExtension` ignores forward slashes, so `dir.v2/readme` yields `v2/readme` instead of an empty extension. On Unix, `ChangeLastDirectory` produces broken targets. A file at `/in/a.txt` ends up in a relative `out` folder. A file at `/a/b/x.txt` lands under a folder literally named `a\`. A file in a share root such as `\\server\share\a.txt` escapes the share. Both helpers should treat either separator as a separator. The sibling folder should always stay beside the file's folder and never go above the path root.

`GetExtension` strips the directory part of the path before it looks for a dot, so a dot in a folder name is not mistaken for an extension. It only looks for `Path.DirectorySeparatorChar`. On Windows that is the backslash, but forward slashes are also accepted as separators there, and paths built from configuration or URLs often contain them.

With `dir.v2/readme` on Windows, no backslash is found. The whole string is kept, the last dot sits inside the folder name, and the result is `v2/readme`. That is exactly the case the comment says is handled. A mixed path like `C:\data/x.v1/readme` has the same problem: the backslash cut leaves `data/x.v1/readme`, and the extension comes out as `v1/readme`.

The fix is to end the directory part at the last occurrence of either separator, so I use `LastIndexOfAny` with both characters. I keep that array in a static field so any later hand-split can reuse it. On Unix both constants are the slash, so behaviour there is unchanged. When neither separator occurs, `LastIndexOfAny` returns -1 and the whole string is searched for a dot, just as today.

I considered `Path.GetFileName` instead. On older framework versions it throws for characters it considers invalid in a path. `GetExtension` never throws today, so the manual cut is the safer choice.

`ChangeLastDirectory` is the more serious case. It takes `fi.DirectoryName` and trims trailing separators. If a separator remains, it cuts the string at the last one to get the parent. If the result is exactly two characters long, it appends a hard-coded backslash, on the theory that this must be a bare drive such as `C:`. It then combines the result with the requested folder name, creates that folder, and returns the folder joined with the file name. This string arithmetic breaks for Unix paths near the root and for files in a share root.

On Unix, take `/in/a.txt` with `out`. The directory is `/in`. The last slash is at index 0, so the cut leaves an empty string. `Path.Combine` of an empty string and `out` gives just `out`. The method then creates a relative `out` folder in whatever the current directory is and returns `out/a.txt`.

For `/a/b/x.txt` the cut gives `/a`, which is two characters long. The method appends a backslash and ends up with `/a\/out/x.txt`. Because the backslash is an ordinary character on Unix, `CreateDirectory` creates a folder named `a\` at the root. A file directly at `/a.txt` has the directory `/`, which trims to an empty string, and also ends in a relative `out`.

On Windows, a file sitting in a share root breaks too. With `\\server\share\a.txt`, the directory is `\\server\share`. Cutting at the last backslash leaves `\\server`, so the target becomes `\\server\out`, which is not a valid share path.

What the method really wants is "the parent of the file's folder, but not above the root". The framework already answers that. `Path.GetDirectoryName` returns the parent of a folder, including a root with its separator, such as `C:\` or `/`. It returns null when the path is already a root. `Path.GetPathRoot` gives the root itself, whether that is a drive, a slash or a UNC share.

So I add a small private helper, `GetParentDirectory`, that returns `GetDirectoryName` of the folder and falls back to `GetPathRoot` when that is null or empty. `ChangeLastDirectory` then combines that parent with the requested name. The trimming, the length-2 check and the hard-coded backslash all go away. The drive case they existed for is covered, because `GetDirectoryName` already returns `C:\` with its separator, never the drive-relative `C:`. The comment explaining the `C:` special case becomes false, so I rewrite it around the new examples.

Existing Windows results must stay the same. For `C:\data\in\a.txt` with `out`, the parent of `C:\data\in` is `C:\data`, giving `C:\data\out\a.txt` as before. For `C:\in\a.txt` the parent is `C:\`, giving `C:\out\a.txt` as before. For `C:\a.txt` the folder is `C:\` itself. `GetDirectoryName` returns null, the root fallback yields `C:\`, and the result is `C:\out\a.txt`, the same as the old trim-and-append path produced.

On Unix the new results are the sensible ones. `/in/a.txt` becomes `/out/a.txt`, `/a/b/x.txt` becomes `/a/out/x.txt`, and `/a.txt` becomes `/out/a.txt`. In the share root case, `\\server\share\a.txt` becomes `\\server\share\out\a.txt`. A deeper share path like `\\server\share\in\a.txt` still gives `\\server\share\out\a.txt`, as it did before.

Folder creation and the returned value keep their shape. The method still creates the target folder when it is missing and still appends `fi.Name`, and those lines are untouched. The folder passed to the helper comes from `FileInfo`, which has already validated and normalised the path, so `GetDirectoryName` should not throw on it. `GetDirectoryName` also never returns a trailing separator except at a root, so no trimming is needed.

Nothing else in the class depends on these two methods' internals. The configuration code probably only relies on `CreateFileDirectory`, which I leave alone. I also add a short remark to the Chinese summary of `ChangeLastDirectory` saying the new folder sits beside the file's folder, or under the root when the file is at a root. That is the one behaviour a caller might now rely on.

Tests should pin these cases down. For `GetExtension`: `dir.v2/readme` gives an empty string, `a.tar.gz` gives `gz`, and a mixed-separator path gives the file's own extension. For `ChangeLastDirectory`, run the drive cases on Windows and the `/in`, `/a/b` and root cases on Unix. Each should assert the returned path and that no relative folder or `a\` folder was created.

@@ -19,6 +19,9 @@
     public class File
     {
         private string file = "";
+        // Both separators count when a path is split by hand, so C:\data/readme.txt and
+        // C:\data\readme.txt are treated alike. On Unix the two are the same character.
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         public File(string file)
         {
             this.file = file;
@@ -68,10 +71,12 @@
         {
             string f = file;
             // The directory part is removed first, so a dot in a folder name is ignored: readme
-            // inside a folder dir.v2 gives an empty result, and a.tar.gz gives gz.
-            if (file.Contains(Path.DirectorySeparatorChar))
-            {
-                f = file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            // inside a folder dir.v2 gives an empty result, and a.tar.gz gives gz. Either
+            // separator ends the directory part, so dir.v2/readme is handled the same way.
+            int cut = file.LastIndexOfAny(separators);
+            if (cut >= 0)
+            {
+                f = file.Substring(cut + 1);
             }
 
             if (f.Contains("."))
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// 改变文件的上级目录
+        /// 新目录与文件所在目录同级；文件在根目录时新目录建在根目录下
         /// </summary>
         /// <param name="file"></param>
         /// <param name="LastDirectory"></param>
@@ -94,19 +100,12 @@
 
             string dir = fi.DirectoryName;
 
-            dir = dir.TrimEnd(Path.DirectorySeparatorChar);
-
-            // For C:\data\in\a.txt and out, the parent C:\data\in is cut to C:\data, and the
-            // result is C:\data\out\a.txt.
-            if (dir.Contains(Path.DirectorySeparatorChar))
-            {
-                dir = dir.Substring(0, dir.LastIndexOf(Path.DirectorySeparatorChar));
-            }
-            // A bare drive such as C: gets a separator, because Path.Combine with C: alone would
-            // give a drive-relative path such as C:out.
-            if (dir.Length == 2)
-                dir += "\\";
-             dir = Path.Combine(dir, LastDirectory);
+            // The parent is taken from the path API rather than cut at the last separator, so
+            // the root is never lost: for C:\data\in\a.txt and out the parent C:\data\in gives
+            // C:\data and the result is C:\data\out\a.txt, while /in/a.txt gives /out/a.txt
+            // instead of a relative out folder, and /a/b/x.txt gives /a/out/x.txt.
+            string parent = GetParentDirectory(dir);
+            dir = Path.Combine(parent, LastDirectory);
             
             if (!Directory.Exists(dir))
             {
@@ -116,6 +115,23 @@
 
             dir = Path.Combine(dir, fi.Name);
             return dir;
+        }
+
+        /// <summary>
+        /// 返回目录的上级目录，已在根目录时返回根目录
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private static string GetParentDirectory(string dir)
+        {
+            string parent = Path.GetDirectoryName(dir);
+            // GetDirectoryName gives null for a root such as C:\, / or \\server\share, and the
+            // sibling folder then goes under that root, as it did for a file at C:\.
+            if (string.IsNullOrEmpty(parent))
+            {
+                parent = Path.GetPathRoot(dir);
+            }
+            return parent;
         }
 
         /// <summary>
